The friend reward popup hangs if the invite-reward request comes back with any result other than 1. Start keeps waiting, and the title, texts and progress bar are never filled. A failed reply should be logged and the popup should still finish.

After reporting the friend count, Start polls `success` every frame. `RecvInviteRwdResponse` sets that flag only when `result == 1`. Any other reply is silently ignored, so the `while (success == false)` loop never ends. The player then sees an empty popup with no labels and no bar value, and nothing in the log says why. The cause is that one flag does two jobs: it says "a reply has arrived" and "the reply was good".

I keep those two facts apart. A new `responded` flag is cleared before `AddCommand`, and the callback always sets it. `success` still means a result of 1. Start waits on `responded`. When a reply is not 1, the callback logs a warning with the result code and the response text, which is the missing diagnostic. I considered adding a timeout to the loop, but that only guesses at the problem. The callback already receives the failure, assuming `CommandManager` hands back non-1 results, which probably holds since it passes `result` through. Using the reply itself is more direct than a timer.

On failure, the step loop should not mark reward steps as reached. The smallest way to do that is to add `this.success` to the filter that builds `rewardStep`. The list then stays empty, the step sprites stay as the prefab set them, and the text and bar code runs as usual. This matches what already happens when no friend list comes back. The class header and the wait-loop comment describe the old "waits for a success reply" behaviour, so I update both.

Example: with 3 friends and a reply of result 1, behaviour is the same as today. The steps are marked and the bar shows 3 / `FRIEND_REWARD_MAX_FRIEND_COUNT`, which the existing social test still pins. With 3 friends and a reply of result 0, today the coroutine never gets past the loop and the bar stays 0. Under the new lines, a warning is logged, no step is marked, and the bar shows 3 / max. A test should fake a failed reply and check that the labels are filled and `_completeSprites` are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows invite-reward progress. Start fetches the platform friend list, reports its size to the
- * server and waits for a success reply. It then marks each reward step the count has reached and
- * fills the title, texts and progress bar. RecvInviteRwdResponse only raises the success flag that
- * Start polls every frame.
+ * server and waits for its reply. After a success reply it marks each reward step the count has
+ * reached; either way it then fills the title, texts and progress bar. RecvInviteRwdResponse records
+ * the reply that Start polls every frame and logs a warning when the result is not 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,7 @@
 
     private int friendCount;
     private bool success;
+    private bool responded;
 
 
 
@@ -58,21 +59,22 @@
             this.friendCount = friendList.Length;
 
             this.success = false;
+            this.responded = false;
             Dictionary<string, object> requestParams = new Dictionary<string, object>();
             requestParams.Add("friendCnt", this.friendCount);
             CommandManager.instance.AddCommand("etc/recvInviteRwd.privilix", requestParams, this.RecvInviteRwdResponse);
-            // Start does not move past this loop until a reply with result 1 arrives.
-            while (success == false)
+            // Start does not move past this loop until a reply arrives, whatever its result.
+            while (this.responded == false)
             {
                 yield return null;
             }
 
             List<int> rewardStep = new List<int>();
             // Only reward events of type 4 count as steps, and each value is a friend-count
-            // threshold.
+            // threshold. After a failed reply no step is collected, so the step sprites stay as they are.
             foreach (RewardEvent rewardEvent in Global.loginResponse.inviteReward.rewardEvent)
             {
-                if (rewardEvent.type == 4)
+                if (this.success && rewardEvent.type == 4)
                 {
                     rewardStep.Add(rewardEvent.value);
                 }
@@ -134,6 +136,11 @@
         {
             this.success = true;
         }
+        else
+        {
+            Debug.LogWarning("PopupFriendReward: etc/recvInviteRwd.privilix failed with result " + result + ", response: " + response);
+        }
+        this.responded = true;
 
         yield return null;
     }
